Calling IsEmail() on a text box builder has no visible effect. The flag is stored on the component, but the rendered input is still a plain text field. That means browsers never show their email keyboard or apply their email validation. Email text boxes, both plain and knockout-binding ones, should render as email inputs. A type attribute the caller sets explicitly should still take precedence.

The builder's IsEmail method sets TextBoxComponent.IsEmail, and that is the end of it. WriteTextBoxHtml is the last place where HtmlAttributes are prepared before HtmlHelper.TextBox is called. It adds a default class, optionally a selmenexValue data-bind, and then the validation attributes, but it never reads IsEmail. HtmlHelper.TextBox emits type="text" by itself, so an email field looks exactly like any other text box. The flag is dead state, and callers who chain IsEmail() get nothing for it.

The fix belongs in WriteTextBoxHtml, next to the other defaults, and should follow the same rule: add a key only when it is absent. When IsEmail is true and HtmlAttributes has no "type" key, I add "type" with the value "email". HtmlHelper.TextBox probably merges the supplied attributes before it applies its own type without replacing an existing one. That is why passing a type through htmlAttributes is the usual way to get an email input from this helper. I prefer this to overriding WriteHtml, or to handling the email case in each subclass. TextBoxBindingComponent.WriteHtml also ends in WriteTextBoxHtml, so one check covers both the plain and the binding variant. Writing the input tag by hand would throw away the name, value and validation handling that TextBox already does.

For edge cases, a caller who put their own "type" into HtmlAttributes keeps it, just as a caller-supplied class or data-bind wins today. IsEmail(false), or never calling it, leaves the attributes untouched, so ordinary text boxes render exactly as before. The check sits before AddValidationAttributes, which keeps the existing order: defaults first, then validation attributes. Because HtmlAttributes is changed in place, a second render finds "type" already present and adds nothing again. That matches how the class and data-bind defaults behave. It also means that switching IsEmail off after a render would not remove the attribute. That is consistent with the existing defaults, and I leave it alone.

Take a component named Contact with IsEmail set and no attributes of its own. Today it renders an input with type="text", class="form-control" and data-bind="selmenexValue: contact". With the check in place, the same component renders type="email" alongside the same class and data-bind. If the caller had put type="search" into HtmlAttributes, that value survives either way. The binding variant gains type="email" the same way, while its data-bind with the serialized settings is unchanged.

The comments need updating too. The IsEmail property gets a summary of what it now does. The WriteTextBoxHtml summary should list type among the caller-wins keys. A test should pin down three cases: type="email" for IsEmail true, the unchanged type="text" output when it is false, and that a caller-supplied type is not overwritten.

@@ -78,6 +78,10 @@
     public class TextBoxComponent : ComponentBase
     {
         public object Value { get; set; }
+        /// <summary>
+        /// When set, WriteTextBoxHtml renders the input as type="email" unless HtmlAttributes
+        /// already holds a type.
+        /// </summary>
         public bool IsEmail { get; set; }
         /// <summary>
         /// Defaults to on. KoBinding(false) stops WriteTextBoxHtml from adding its selmenexValue
@@ -91,8 +95,8 @@
         }
 
         /// <summary>
-        /// Changes HtmlAttributes in place, adding a key only when it is absent. A class or
-        /// data-bind set by the caller therefore wins, and a later render finds the defaults
+        /// Changes HtmlAttributes in place, adding a key only when it is absent. A class,
+        /// data-bind or type set by the caller therefore wins, and a later render finds the defaults
         /// already present. Validation attributes are added after the defaults and before the tag
         /// is generated.
         /// </summary>
@@ -107,6 +111,11 @@
             {
                 var viewModelField = Name.ToCamelCase();
                 HtmlAttributes.Add("data-bind", "selmenexValue: " + viewModelField);
+            }
+
+            if (IsEmail && !HtmlAttributes.ContainsKey("type"))
+            {
+                HtmlAttributes.Add("type", "email");
             }
 
             AddValidationAttributes();
